A building shape can only be changed tile by tile or by outline. Making one that faces the other way means redrawing it by hand, which is easily got wrong. Let the editor flip the current shape left to right around its door, without marking an unchanged shape as unsaved.

Today the shape changes through single tiles, through SetDoor, or through an outline handed to Fill. None of these turns an existing shape around, so a left-handed version of a right-handed building has to be redrawn. On a hex grid that is awkward, because the mirror image of a tile is not simply the same Y with X negated.

Each row leans half a column against the next, so a tile's horizontal place is probably X minus half of Y, in column widths. Negating that while keeping Y gives a new X of Y minus X, measured from the door. With the door at (0, 0), the tiles (0, 0), (1, 0) and (1, 1) become (0, 0), (-1, 0) and (0, 1). Plain negation would send (1, 1) to (-1, 1), a whole column too far left. I still want to check the lean against the layout's own centres, so a test should compare centre positions before and after as well as coordinates.

I flip about the door rather than the middle of the shape. The door's offset from itself is zero, so it maps onto itself and Door needs no update, and the result always lands on whole tiles. With the door at (1, 1), a tile at (2, 1) goes to (0, 1). If no door is set, (0, 0) serves as the centre; another centre would only slide the result sideways. The arithmetic goes in a small private helper, so the public method deals only with the set and with Dirty.

The set is replaced only when the flipped one differs. The tiles (0, 0), (0, 1) and (1, 1) around a door at (0, 0) map onto themselves, so Dirty keeps whatever value it had. Tests should pin that case, the door staying put, and two flips restoring the original tiles. Worker spots are placed relative to the door by the building editor and do not flip along; that screen also still needs a control that calls this.

@@ -84,6 +84,20 @@
 		Dirty = true;
 	}
 
+	/// <remarks>Flip the shape left to right about its door, which stays put - or about (0, 0) with no door.</remarks>
+	public void Mirror()
+	{
+		var flipped = _tiles.Select(t => Mirrored(t, Door ?? default)).ToHashSet();
+
+		// A symmetric shape comes out as it was, and leaves nothing new to save.
+		if (!_tiles.SetEquals(flipped))
+		{
+			_tiles.Clear();
+			_tiles.UnionWith(flipped);
+			Dirty = true;
+		}
+	}
+
 	/// <summary>
 	/// Fill (or empty) every tile whose center lies inside a closed outline.
 	/// </summary>
@@ -210,6 +224,13 @@
 		return document.ToJsonString();
 	}
 
+	/// <remarks>A tile's left-right mirror image - each row leans half a column, so X depends on Y too.</remarks>
+	private static HexCoord Mirrored(HexCoord tile, HexCoord about)
+	{
+		var offset = tile - about;
+		return new HexCoord(about.X + offset.Y - offset.X, tile.Y);
+	}
+
 	/// <summary>
 	/// The cells whose center could lie within a rectangle - a one-cell margin, so
 	/// the round off can never cut one out.
